A timed-charge scheme only holds its figures one by one. The hour and minute of the free, first and repeating periods are never put together, and nothing notices when the figures contradict each other: a negative time or amount, a maximum charge below a single step's amount, a repeating amount with no time to charge it by, or loss counting switched on with no mode chosen. Let a scheme give each period's length in minutes and, when asked, list such problems by column with a readable reason. Loading and storing values must stay exactly as they are.

The entity holds a charging scheme as separate nullable figures, and the comments beside those figures are frank about it. The free hour and free minute are "never combined here", the First* values are each "stored on its own", the maximum charge is compared with nothing, and the three loss-counting values are linked "in no way". That is fine for carrying a row, but these figures only mean something together, and this class is the one place where they all sit side by side under their column names.

The first gap is the period length. A period is split into a decimal hour and an int minute, so a free period of one and a half hours plus thirty minutes is FreeTimeHour 1.5 and FreeTimeMinute 30. Under the present lines a caller gets 1.5 and 30 and has to know to multiply one by sixty and add the other. With the new GetFreeMinutes the same scheme answers 120. GetFirstMinutes and GetSecondMinutes do the same for the other two pairs, and all three go through one private helper, so the arithmetic exists once.

Null needs a decision here. If both parts are null the period is not set at all, and I return null rather than 0 so a caller can still tell "no period" from "a period of zero". If only one part is set, the missing one counts as zero: hour null with minute 15 gives 15. I keep the result a decimal because the hour is a decimal, and 0.33 of an hour is 19.8 minutes. Rounding that here would be a charging decision that this class has no grounds to make.

The second gap is contradiction. Take a scheme with UpLimite 20, FirstMoney 30, SecondeMoney 5 and both SecondHour and SecondMinute at 0. Today the entity accepts all of it silently. Under the new lines GetProblemList returns two entries: one under UpLimite, because the first amount alone is above the maximum, and one under SecondHour, because there is an amount to charge per interval but no interval. A scheme with UpLimite 50, FirstMoney 10, SecondHour 1 and SecondeMoney 5 returns an empty list.

I considered putting these checks in the setters and decide against it. Most of the rules span two or three properties, so whether a value is acceptable would depend on the order of assignment, and a loader that fills one property after another could fail halfway through a row that is already stored. Asking explicitly, after all the values are in place, has neither problem. It also means a bad scheme can still be loaded, shown and corrected, which matters more than refusing it.

I also considered going further and having the entity work out the charge for a stay. The service in this program already returns DCMoney in one case and branches on CountType being 0, so the charging rules probably live there, and a second version here could drift away from it. Lengths and contradictions are facts about the scheme itself and don't need those rules, so I stop at that line.

The result is a list of pairs, with the column name as key and a Chinese reason as value. A bare true or false would leave whoever maintains the scheme hunting through a dozen figures, and a list of texts alone would give a form nothing to attach the message to. The keys come from the existing Field* strings, so they are the same names that the manager already uses when it writes these columns. The reasons are in Chinese because the column captions on these properties are.

Negative values are checked part by part rather than on the combined length. Hour 2 with minute -30 adds up to a perfectly positive 90, so a check on the sum would miss it, while a check on each part reports FreeTimeMinute. The helper takes a nullable decimal, and the int minutes convert to that implicitly. Comparing null with zero through the lifted operator is false, so an unset figure is never reported as negative.

For the maximum charge I treat null and 0 alike as "no maximum". Nothing in this class says what 0 means there, and the cautious reading is that an empty field shouldn't make every priced scheme look broken. When a maximum is set, I compare it with FirstMoney and SecondeMoney separately, because each is charged as one step and the reason should say which one is too high. Both can apply, in which case UpLimite appears twice with different reasons. Equal amounts pass, since a maximum of 20 with a first amount of 20 is simply a flat price.

The repeating interval is where the combined length earns its place in the check. An amount above zero with a length of zero or less, or with no length, cannot be charged per interval, and a caller dividing by that length would be dividing by zero. I report it under SecondHour, since that is the first of the two fields to fill in. I leave the first period alone in the same situation: a first amount with no time reads sensibly as a flat entry charge, so flagging it would be a false alarm.

Loss counting gets one rule. When CountBack is above zero and CountBackMoneyModel is null, the scheme says that losses are counted but not how. I don't judge a mode of 0, because it may well be a real mode, and I don't require CountBackMoney, because whether a fixed amount is needed probably depends on the mode. It still has to be checked whether the shared converter turns an empty column into null or 0; if it gives 0, this rule only catches schemes built in memory.

CountType and SecondHourLimit stay out of the check, and the code says so. This class doesn't define which of their values are valid, and guessing would produce reasons that nobody can act on. One consequence is that the timed figures are checked whatever the charging type is, so a single-charge scheme with leftover timed figures can be reported. I accept that because the list is advice on request and blocks nothing by itself.

I make all of this methods rather than read-only properties. The properties here carry a column attribute, and other code may walk an entity's properties to bind or describe columns; a computed property without a column could surprise it. Methods keep that set as it is. Nothing calls the new methods yet, so saving and charging carry on as they do now until a caller chooses to ask. The comments that deny any combination or comparison do become false, so I correct each of them, along with the summary at the top.

Tests should pin the 1.5 hours plus 30 minutes case at 120, the single-part case at 15, and null when both parts are null. For the problem list they should cover the contradictory scheme above with its two keys in order, the sound scheme with an empty list, hour 2 with minute -30 reporting only the minute, and a maximum equal to the first amount reporting nothing. An entity with nothing set should also return an empty list, which shows that unset figures are not treated as mistakes on their own.

@@ -5,6 +5,9 @@
  * GetList builds one new entity per row. Each of the three data constructors just calls one of
  * these loaders on the new instance. Every GetFrom overload assigns all 28 properties through
  * their setters and returns the same instance, so a reused entity has all its values replaced.
+ * Beyond holding the row, the entity gives the length of the free, first and second periods in
+ * minutes, and GetProblemList names the columns whose figures contradict each other. Neither is
+ * run while loading, so a contradictory row can still be read and corrected.
  */
 using System;
 using DotNet.Utilities;
@@ -374,7 +377,7 @@
         public Nullable<int> FreeTimeMinute
         {
             // The minute part is an int, unlike the decimal hour part beside it, so a value like
-            // 30 is kept whole; the two are stored separately and are never combined here.
+            // 30 is kept whole; the two are stored separately, and GetFreeMinutes adds them up.
             get
             {
                 return this.freeTimeMinute;
@@ -390,8 +393,8 @@
         [ColumnAttribute("UpLimite", "计时最高收费")]
         public Nullable<decimal> UpLimite
         {
-            // A nullable decimal filled by ConvertToDecimal in GetFrom; it is only stored here,
-            // and nothing in this class compares it with the other money values.
+            // A nullable decimal filled by ConvertToDecimal in GetFrom; the setter only stores it,
+            // and GetProblemList compares it with FirstMoney and SecondeMoney.
             get
             {
                 return this.upLimite;
@@ -408,7 +411,8 @@
         public Nullable<decimal> FirstHour
         {
             // The First* group is an hour as decimal, a minute as int and an amount as decimal,
-            // the same shape as the Second* group further down; each value is stored on its own.
+            // the same shape as the Second* group further down; each value is stored on its own,
+            // and GetFirstMinutes gives the hour and minute as one length.
             get
             {
                 return this.firstHour;
@@ -681,7 +685,7 @@
         public Nullable<int> CountBack
         {
             // A nullable int read with ConvertToInt; it sits beside CountBackMoneyModel and
-            // CountBackMoney, but this class links the three in no way.
+            // CountBackMoney, and GetProblemList expects a model once this is above zero.
             get
             {
                 return this.countBack;
@@ -697,7 +701,8 @@
         [ColumnAttribute("CountBackMoneyModel", "计损模式")]
         public Nullable<int> CountBackMoneyModel
         {
-            // A nullable int, loaded and stored independently of CountBack.
+            // A nullable int, loaded and stored independently of CountBack; GetProblemList
+            // reports it when it is null although CountBack is above zero.
             get
             {
                 return this.countBackMoneyModel;
@@ -912,5 +917,103 @@
             // the same object back.
             return this;
         }
+
+        /// <summary>
+        /// 起始免费时间(分钟)
+        /// </summary>
+        /// <returns>分钟数,小时和分钟都未设置时为null</returns>
+        public Nullable<decimal> GetFreeMinutes()
+        {
+            return ToMinutes(FreeTimeHour, FreeTimeMinute);
+        }
+        /// <summary>
+        /// 定额首计时间(分钟)
+        /// </summary>
+        /// <returns>分钟数,小时和分钟都未设置时为null</returns>
+        public Nullable<decimal> GetFirstMinutes()
+        {
+            return ToMinutes(FirstHour, FirstMinute);
+        }
+        /// <summary>
+        /// 计时收费时间(分钟)
+        /// </summary>
+        /// <returns>分钟数,小时和分钟都未设置时为null</returns>
+        public Nullable<decimal> GetSecondMinutes()
+        {
+            return ToMinutes(SecondHour, SecondMinute);
+        }
+        /// <summary>
+        /// 检查方案中自相矛盾的数据
+        /// </summary>
+        /// <returns>问题集合,键为列名,值为原因,没有问题时为空集合</returns>
+        public List<KeyValuePair<string, string>> GetProblemList()
+        {
+            List<KeyValuePair<string, string>> problemList = new List<KeyValuePair<string, string>>();
+            // Hours and minutes are checked apart, because 2 hours and -30 minutes add up to a
+            // positive length. CountType and SecondHourLimit are left out: this class does not
+            // define which of their values are valid.
+            AddIfNegative(problemList, FieldFreeTimeHour, FreeTimeHour, "起始免费小时");
+            AddIfNegative(problemList, FieldFreeTimeMinute, FreeTimeMinute, "起始免费分钟");
+            AddIfNegative(problemList, FieldUpLimite, UpLimite, "计时最高收费");
+            AddIfNegative(problemList, FieldFirstHour, FirstHour, "定额首计小时");
+            AddIfNegative(problemList, FieldFirstMinute, FirstMinute, "定额首计分钟");
+            AddIfNegative(problemList, FieldFirstMoney, FirstMoney, "定额首计金额");
+            AddIfNegative(problemList, FieldSecondHour, SecondHour, "计时收费小时");
+            AddIfNegative(problemList, FieldSecondMinute, SecondMinute, "计时收费分钟");
+            AddIfNegative(problemList, FieldSecondeMoney, SecondeMoney, "计时收费金额");
+            AddIfNegative(problemList, FieldDCMoney, DCMoney, "单次扣费金额");
+            AddIfNegative(problemList, FieldCountBackMoney, CountBackMoney, "计损固定金额");
+            // A maximum of null or 0 is taken as no maximum, so it contradicts nothing.
+            if (UpLimite > 0 && FirstMoney > UpLimite)
+            {
+                problemList.Add(new KeyValuePair<string, string>(FieldUpLimite, "计时最高收费低于定额首计金额"));
+            }
+            if (UpLimite > 0 && SecondeMoney > UpLimite)
+            {
+                problemList.Add(new KeyValuePair<string, string>(FieldUpLimite, "计时最高收费低于计时收费金额"));
+            }
+            // An amount per interval needs an interval. The first amount has no such rule, since
+            // without a time it can still be a flat entry charge.
+            if (SecondeMoney > 0 && GetSecondMinutes().GetValueOrDefault() <= 0)
+            {
+                problemList.Add(new KeyValuePair<string, string>(FieldSecondHour, "已设置计时收费金额,但计时收费时间不大于零"));
+            }
+            if (CountBack > 0 && !CountBackMoneyModel.HasValue)
+            {
+                problemList.Add(new KeyValuePair<string, string>(FieldCountBackMoneyModel, "已启用计损,但未设置计损模式"));
+            }
+            return problemList;
+        }
+        /// <summary>
+        /// 小时和分钟合计为分钟
+        /// </summary>
+        /// <param name="hour">小时</param>
+        /// <param name="minute">分钟</param>
+        /// <returns>分钟数,两者都未设置时为null</returns>
+        private static Nullable<decimal> ToMinutes(Nullable<decimal> hour, Nullable<int> minute)
+        {
+            if (!hour.HasValue && !minute.HasValue)
+            {
+                return null;
+            }
+            // A part that is not set counts as zero; the hour may be fractional, so the result
+            // stays decimal and is not rounded.
+            return hour.GetValueOrDefault() * 60 + minute.GetValueOrDefault();
+        }
+        /// <summary>
+        /// 数值为负时加入问题集合
+        /// </summary>
+        /// <param name="problemList">问题集合</param>
+        /// <param name="fieldName">列名</param>
+        /// <param name="fieldValue">数值</param>
+        /// <param name="caption">列说明</param>
+        private static void AddIfNegative(List<KeyValuePair<string, string>> problemList, string fieldName, Nullable<decimal> fieldValue, string caption)
+        {
+            // A null value compares as false here, so a figure that is not set is never reported.
+            if (fieldValue < 0)
+            {
+                problemList.Add(new KeyValuePair<string, string>(fieldName, caption + "不能为负数"));
+            }
+        }
 	}
 }
